The startup logic that decides whether to schedule the two-day reminder is hard to follow. The accept, decline, opened-from-notification and already-delivered cases sit in nested if/else blocks, with a bare return hidden in one else branch. The saved-flag key is rebuilt by string concatenation wherever it is used. The notification id and the delay are unnamed literals inside the scheduling method. Please make this read plainly. The behaviour must stay exactly as it is, and so must the stored preference key, so existing installs keep their flag.

Today `Start` requests authorization and does all of its work inside the callback. Everything hangs off an outer `if (authResult.IsSucceeded)`. In the success branch, an inner if checks `client.LastOpenedNotification`. In that inner if's else branch, a further if/else returns when `PlayerPrefs.GetInt(m_notificationID + notificationDeliveredSave) == 1` and calls `CreateNotification()` otherwise. The decline case is the outer else at the very bottom, far away from the condition it belongs to. Reading the block means keeping three levels of nesting in your head. The bare `return` in the middle does nothing, because nothing follows it in the lambda. It only exists because the else branch was written out in full.

The persisted flag is another problem. Its key is the expression `m_notificationID + notificationDeliveredSave`, written out once where it is set and once where it is read. The meaning of the integer is also open-coded: 1 means delivered, and anything else, including the 0 that `GetInt` returns when the key is unset, means not yet. Nothing in the code names that idea. If someone edits one of the two concatenations, the read and the write quietly diverge.

In `CreateNotification` the id is a local `var id = 1;`, and the delay is `(long)TimeSpan.FromDays(2).TotalSeconds` written inline in the trigger constructor. Neither value is wrong. They are simply facts about this one reminder buried in a method body, and the comment "setting to trigger after 2 days" repeats the literal rather than naming it.

The clearer idiom for the callback is guard clauses. The decline case goes first and returns. The opened-from-notification case records the flag and returns. What remains is the single decision of whether to schedule, which becomes "if the reminder has not been delivered, create it". Inside a lambda, `return` only leaves the lambda, which is exactly what the present `return` already does. So the early returns behave the same as the current if/else chain. The `Debug.Log("User declined: " + authResult.Error.FullMessage)` text stays unchanged, just moved to the top.

For the flag, I want one constant for the key and two small private static helpers, `HasReminderBeenDelivered` and `MarkReminderDelivered`, so the integer encoding lives in one place. The key constant is defined as `m_notificationID + notificationDeliveredSave`. Both operands are consts, so the concatenation is a compile-time constant with the same string value as before, and existing saved data still matches. I could instead have written a fresh literal for the key. Building it from the two existing constants guarantees it cannot drift from what older builds wrote, and keeps those constants meaningful. The read becomes `PlayerPrefs.GetInt(deliveredFlagKey, 0) == 1`. The explicit default of 0 is the same default the one-argument overload uses, so it only makes visible what the comment about fresh installs already relies on.

The id and delay become class-level members: an int const for the id, and a `static readonly TimeSpan` for the delay, since a `TimeSpan` cannot be const. The trigger then takes `(long)reminderDelay.TotalSeconds`. For two days that is still 172800, so the existing comment stating that number stays true. The request uses the named id. I keep the note that ids must be unique and are needed for cancelling, now next to where the id is defined. I leave `trigger.SerRepeating(false)` alone. That is the library's method name, and the call is already clear.

I also considered folding the helpers into a property with a setter. A setter that only ever writes `true` invites misuse, though, and the flag is never meant to be cleared. Two methods with one direction each say that more honestly. Public members stay as they are. `CreateNotification` keeps its name and signature, and `Start` is still the Unity entry point. The component is added to a test world by type, so its public surface must not move.

Walking through examples shows the behaviour is unchanged. Take a fresh install where the user grants permission and the app is not opened from a notification. Today the key is unset, so `GetInt` yields 0, the `== 1` test fails, and `CreateNotification()` runs. Under the new lines, `HasReminderBeenDelivered()` returns false, the negated guard passes, and `CreateNotification()` runs. In both cases a request is added with id 1 and a 172800-second, non-repeating trigger.

Next, take a launch where `LastOpenedNotification` is non-null. Both versions write 1 under the same key and schedule nothing. On a later ordinary launch with permission, both read 1 and schedule nothing. If permission is declined, both log the same message and touch no preferences.

The edge cases to watch are ordering and the implicit default. The opened-from-notification check must still come before the delivered check, otherwise a launch from the notification could reschedule before the flag is written. Keeping the guards in the original order preserves that. A test should pin down three things. A declined request schedules nothing and writes no flag. An open from a notification writes the flag under the old combined key and schedules nothing. A permitted launch without the flag schedules exactly one request with id 1 and a two-day delay, and a permitted launch with the flag schedules none.

@@ -10,6 +10,11 @@
 {
     private const string m_notificationID = "KrystopiaNote";
     private const string notificationDeliveredSave = "Delivered";
+    // Built from the two constants above so the stored key stays the same for existing installs.
+    private const string deliveredFlagKey = m_notificationID + notificationDeliveredSave;
+    // ids should be unique, you need it if you want to cancel this notification
+    private const int reminderNotificationID = 1;
+    private static readonly TimeSpan reminderDelay = TimeSpan.FromDays(2);
 
     private void Start()
     {
@@ -17,33 +22,24 @@
         // requesting authorization
         client.RequestAuthorization(authResult =>
         {
-            // if we accepted notifications
-            if (authResult.IsSucceeded)
-            {
-                // if app is open because of notification
-                if (client.LastOpenedNotification != null)
-                {
-                    // The key is the two constants joined; GetInt gives 0 when unset, so a fresh
-                    // install schedules the reminder.
-                    PlayerPrefs.SetInt(m_notificationID + notificationDeliveredSave, 1); //the app delivered the notifcation message once, we wont show it again
-                }
-                else
-                {
-                    // Until the flag is set, every start with permission schedules the reminder
-                    // again.
-                    if (PlayerPrefs.GetInt(m_notificationID + notificationDeliveredSave) == 1)
-                    {
-                        return; //the message has been delivered already
-                    }
-                    else
-                    {
-                        CreateNotification();
-                    }
-                }
-            }
-            else
+            if (!authResult.IsSucceeded)
             {
                 Debug.Log("User declined: " + authResult.Error.FullMessage);
+                return;
+            }
+
+            // if app is open because of notification, the reminder did its job; we wont show it again
+            if (client.LastOpenedNotification != null)
+            {
+                MarkReminderDelivered();
+                return;
+            }
+
+            // Until the flag is set, every start with permission schedules the reminder
+            // again; a fresh install has no flag, so it schedules the reminder.
+            if (!HasReminderBeenDelivered())
+            {
+                CreateNotification();
             }
         });
     }
@@ -66,18 +62,15 @@
         notification.SetSmallIconName("notificationicon.png");
         notification.SetSoundName("notificationsound.wav");
 
-        // ids should be unique, you need it if you want to cancel this notification
-        var id = 1;
-
-        // setting to trigger after 2 days
-        var trigger = new UM_TimeIntervalNotificationTrigger((long)TimeSpan.FromDays(2).TotalSeconds);
+        // setting to trigger after reminderDelay
+        var trigger = new UM_TimeIntervalNotificationTrigger((long)reminderDelay.TotalSeconds);
 
         //disable repeat for this notification
         trigger.SerRepeating(false);
 
 
         // building a request
-        var request = new UM_NotificationRequest(id, notification, trigger);
+        var request = new UM_NotificationRequest(reminderNotificationID, notification, trigger);
 
         // adding request to the notification manager
         client.AddNotificationRequest(request, result =>
@@ -88,4 +81,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// True once the app has been opened from the reminder; an unset flag reads as 0
+    /// </summary>
+    private static bool HasReminderBeenDelivered()
+    {
+        return PlayerPrefs.GetInt(deliveredFlagKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Records that the reminder was delivered, so it is never scheduled again
+    /// </summary>
+    private static void MarkReminderDelivered()
+    {
+        PlayerPrefs.SetInt(deliveredFlagKey, 1);
+    }
 }
